Firing a shot does more work than it needs to. Each shot at a living enemy or civilian looks up the same components on the target again and again, searches the shooter for its Animator every time, and allocates a fresh wait object for the delayed laser. Shots can come in quick succession, so this cost lands in the middle of play. Make a shot cheap on both the enemy and the civilian path. Damage, alerting, turning, animation, sounds, the 0.1 second delay and the reload count must all stay exactly as they are.

OnGunFired runs once for every target that is shot, so it is the hot path of this class. The player's firing code passes it a game object together with a flag that says whether the target is an office worker. Probably several colliders can be handled in one burst, which would multiply whatever a single call costs. The job itself is small: check that the target is alive, hurt it, face it, and play the shot.

The waste is in how the enemy branch reaches its components. It fetches HealthController once to read health and again to call getHitWithDamage. It then stores AIController in a local called aiController, and mostly ignores that local: isAlert, isNeedToChase, AttackThreshold and the call on lineofsight each go through Hit.collider.GetComponent again. Only the null test and the lineofsight test use the value already in hand.

Counting makes it concrete. Take an enemy with health 20, an AIController and a lineofsight object. Today the shot makes two HealthController lookups, five AIController lookups and one Animator lookup, eight in all, and reads Hit.collider seven times. With one lookup per component on the target and a remembered Animator, the same shot makes two lookups and reads Hit.collider twice. The very first shot makes three, because the Animator still has to be found once.

The civilian branch has the same habit on a smaller scale. A living civilian costs two lookups of randoCivillianMovement, one for is_alive and one for die, plus the Animator lookup. That is three lookups per shot, and it becomes one once the Animator is known. A civilian whose is_alive is false costs one lookup today and still costs one, with nothing else happening, since the check comes first in both versions.

The Animator belongs to the shooter, not the target, so it is worth keeping between shots. I could fetch it in OnEnable, but I prefer to look it up on the first shot. That way an Animator attached after the component is enabled is still found, as it is today. The test against null also covers one that has been destroyed and replaced, because Unity treats a destroyed component as equal to null. If there is no Animator at all, the lookup is retried and the SetTrigger call fails as it does now.

The target's components are different. I keep HealthController, AIController and randoCivillianMovement only in locals for the length of a call. A dictionary keyed by target would save the last lookup, but it would hold on to dead enemies and need clearing when they go away. One lookup of each kind per shot is cheap enough that this bookkeeping is not worth having.

Order matters in the enemy branch. The AIController is fetched after getHitWithDamage today, and I leave it there rather than gathering both components at the top. Damage handling probably touches the AI as well, and fetching afterwards means the branch sees whatever state the damage leaves behind. It also means an enemy already at zero health still pays for only the health lookup.

ShotLaser allocates a new WaitForSeconds of 0.1 on every shot. The object only carries its duration, so one instance can be yielded by any number of overlapping coroutines, each of which is timed separately by Unity. A single static readonly instance therefore gives the same delay to every shot. The coroutine's own enumerator is still allocated. Avoiding that would need a queue of pending targets driven by Invoke or Update, which is far more machinery than this saving deserves.

Turning toward the target reads Hit.transform.position twice to pick out x and z. Reading it once into a vector and setting y to zero gives the same point. For a target at (3, 1.5, 8), the present lines build (3, 0, 8) from two position reads, and the new ones reach (3, 0, 8) from one. LookAt receives an identical argument, so the facing does not change.

Both branches carry their own copy of the turn and of the closing sequence: the Fire trigger, the coroutine, the gun sound, the count and the reload Invoke. If I improved each copy in place, I would have the Animator check written twice, and the two would be free to drift apart. I would rather move the turn and the closing sequence into two private methods that both branches call, so the cheap form exists once. The extra method calls are negligible beside the component lookups they replace.

Sharing those steps must not disturb the sequence around them. An enemy is faced first, then damaged, then alerted, and only then is the shot played. A civilian dies first, and the turn comes after. Each branch keeps that order by calling the shared methods at the points where the inline code stands today. Within the shot, the trigger still comes before the coroutine starts, and the sound still plays before the count goes up.

The counter needs care because it spans both branches. It starts at 1 and rises once per successful shot, so the fourth shot brings it to 5 and schedules the reload sound 0.3 seconds later. With three enemies and then one civilian, the present code reaches 5 on the civilian, and so does the shared method, since it works on the same field. A dead target never reaches the increment in either form, so it does not advance the count.

I leave the trigger as the string "Fire" instead of a precomputed hash. Hashing one short name per shot is a small cost next to the lookups, and the name stays readable where it is used. The reload Invoke also keeps its method name as a string: it runs only on every fifth count, so it is not where the time goes. The opening comment should gain a sentence saying when the Animator is found, as it already explains how the other references are obtained.

Tests should pin down behaviour rather than timing. A living enemy should lose health through a single getHitWithDamage call, end up with isAlert and isNeedToChase true and AttackThreshold at 7, and have its lineofsight object inactive. An enemy with no AIController should still be shot without an exception. A dead enemy should cause no turn, sound or count. A worker should die once, and a second shot at it should do nothing. A mixed run of four successful shots should schedule exactly one reload sound. Two shots less than 0.1 seconds apart are also worth a case, to confirm that each target reaches player_shoot after its own delay with the wait object shared.

@@ -3,7 +3,8 @@
  * damages and alerts a living enemy or kills a living civilian. It also plays the Fire animation
  * and sound, and passes the target to the child PlayerShooting after 0.1 seconds. Start finds the
  * fire and reload sounds by tag, and OnEnable shows the gun and caches PlayerShooting, so both
- * must run before shots arrive. A counter plays the reload sound on every fifth count.
+ * must run before shots arrive. The Animator is looked up at the first shot and kept after that.
+ * A counter plays the reload sound on every fifth count.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,14 @@
 
 	private PlayerShooting player_shoot;
 
+	// Found at the first shot, see PlayShot.
+	private Animator animator;
+
+	/// <summary>
+	/// Holds only the duration, so overlapping shots can all wait on this one instance.
+	/// </summary>
+	private static readonly WaitForSeconds shotDelay = new WaitForSeconds (0.1f);
+
 	void Start()
 	{
 		gunfiresound = GameObject.FindGameObjectWithTag ("GunSound").GetComponent<AudioSource> ();
@@ -58,7 +67,7 @@
 
 	IEnumerator ShotLaser( GameObject Hit)
 	{
-		yield return new WaitForSeconds(0.1f);
+		yield return shotDelay;
 
 		player_shoot.Shoot (Hit);
 
@@ -67,66 +76,36 @@
 	public void OnGunFired(GameObject Hit, bool isOfficeWorker){
 		if (!isOfficeWorker) {
 	
+			HealthController enemyHealth = Hit.collider.GetComponent<HealthController> ();
+
 			// Enemies at zero health are skipped, with no turn, sound or count.
-			if (Hit.collider.GetComponent<HealthController> ().health > 0) {
+			if (enemyHealth.health > 0) {
 
-				// Zeroing the target's height makes LookAt turn the shooter only around the
-				// vertical axis.
-				Vector3 targetPostition = new Vector3 (
-					                          Hit.transform.position.x,
-					                          0.0f,
-					                          Hit.transform.position.z);
-
-				transform.LookAt (targetPostition);
-				Hit.collider.GetComponent<HealthController> ().getHitWithDamage (5.0f, 1, true);
+				TurnToward (Hit);
+				enemyHealth.getHitWithDamage (5.0f, 1, true);
 
 				AIController aiController = Hit.collider.GetComponent<AIController> ();
 				if (aiController) {
-					Hit.collider.GetComponent<AIController> ().isAlert = true;
-					Hit.collider.GetComponent<AIController> ().isNeedToChase = true;
-					Hit.collider.GetComponent<AIController> ().AttackThreshold = 7.0f;
+					aiController.isAlert = true;
+					aiController.isNeedToChase = true;
+					aiController.AttackThreshold = 7.0f;
 					if (aiController.lineofsight) {
-						Hit.collider.GetComponent<AIController> ().lineofsight.SetActive (false);
+						aiController.lineofsight.SetActive (false);
 					}
 				}
 
-				gameObject.GetComponent<Animator> ().SetTrigger ("Fire");
-				StartCoroutine (ShotLaser (Hit));
-
-				gunfiresound.Play ();
-
-
-				bullet++;
-
-				if (bullet % 5 == 0) {
-					Invoke ("playReloadSound", 0.3f);
-				}
+				PlayShot (Hit);
 			}
 
 		
 		
 	} else {
-		if(Hit.collider.GetComponent<randoCivillianMovement>().is_alive){
-			Hit.collider.GetComponent<randoCivillianMovement> ().die ();
+		randoCivillianMovement civilian = Hit.collider.GetComponent<randoCivillianMovement> ();
+		if(civilian.is_alive){
+			civilian.die ();
 
-			Vector3 targetPostition = new Vector3 (
-				Hit.transform.position.x,
-				0.0f,
-				Hit.transform.position.z);
-
-			transform.LookAt (targetPostition);
-
-			gameObject.GetComponent<Animator> ().SetTrigger ("Fire");
-			StartCoroutine (ShotLaser (Hit));
-
-			gunfiresound.Play ();
-
-
-			bullet++;
-
-			if (bullet % 5 == 0) {
-				Invoke ("playReloadSound", 0.3f);
-			}
+			TurnToward (Hit);
+			PlayShot (Hit);
 
 
 		}
@@ -149,6 +128,41 @@
 
 
 
+	/// <summary>
+	/// Turns the shooter to face the target.
+	/// </summary>
+	void TurnToward(GameObject Hit)
+	{
+		// Zeroing the target's height makes LookAt turn the shooter only around the
+		// vertical axis.
+		Vector3 targetPostition = Hit.transform.position;
+		targetPostition.y = 0.0f;
+
+		transform.LookAt (targetPostition);
+	}
+
+	/// <summary>
+	/// Plays the animation and sound of one shot, sends the laser after its delay and counts the
+	/// bullet. Shared by shots at enemies and civilians.
+	/// </summary>
+	void PlayShot(GameObject Hit)
+	{
+		if (animator == null) {
+			animator = gameObject.GetComponent<Animator> ();
+		}
+
+		animator.SetTrigger ("Fire");
+		StartCoroutine (ShotLaser (Hit));
+
+		gunfiresound.Play ();
+
+		bullet++;
+
+		if (bullet % 5 == 0) {
+			Invoke ("playReloadSound", 0.3f);
+		}
+	}
+
 	void playReloadSound()
 	{
 		ReloadSound.Play ();
